Skin ownership checks give wrong answers for skin ids whose slot is 0 or above 64. Those slots alias other skins' bits in the 64-bit mask, so a hero can seem to own skins they never gained. Ids with no bit in the mask should never count as owned or be recorded.

`HasSkin` and `S2C_SKIN_GAIN` both turn the last two digits of a skin id into a mask bit with `1UL << (slot - 1)`. They never check that the slot fits in a `ulong`. In C# the shift count for a 64-bit operand is masked to its low six bits. Slot 0 gives a shift of -1, which becomes 63. Slot 65 gives a shift of 64, which becomes 0. So id 10100 today reads and sets bit 63, which belongs to 10164. Id 10165 reads and sets bit 0, which belongs to 10101. A player who owns 10101 is reported as owning 10165 too. A gain packet for 10100 silently marks 10164 as owned. Negative ids behave the same way, since `%` keeps the sign.

I want one place that maps a skin id to its hero and bit and refuses slots outside 1..64. Both the read path and the write path use it, so they cannot drift apart. A private static `TryGetSkinBit` fits this. It takes an `int` and returns the hero, the bit and whether the slot has a bit at all. I could clamp the slot or mask the shift by hand instead, but either one still lands on some other skin's bit. Rejecting the id is the only answer that never reports a false owner. `S2C_SKIN_LIST` stores whole masks per hero and computes no bits, so it stays as it is.

With the new lines, `HasSkin((HeroSkinID)10165)` returns false even when bit 0 of hero 101's mask is set. A gain packet for skin 10100 leaves every mask untouched. Valid ids keep working as before. For example, 10103 still checks and sets bit 2 of hero 101. The existing uses, such as `HasSkin((HeroSkinID)101)` for hero 1 slot 1, still get the same results. I cast `p.skinId` to `int`, since the old expression already casts its shift to `int`. The comments on both methods need to say that such slots are ignored. A test should pin slot 0, slot 65 and a negative id as never owned, before and after gain packets for them.

@@ -68,12 +68,30 @@
 			return skins.ToArray();
 		}
 
+		/// <summary>
+		/// Splits a skin id into its hero and the mask bit of its slot. Slots outside 1..64 have no
+		/// bit in a 64-bit mask, so they give false instead of wrapping onto another slot's bit.
+		/// </summary>
+		private static bool TryGetSkinBit( int skinId, out HeroID hero, out ulong bit )
+		{
+			hero = (HeroID)( skinId / 100 );
+			int slot = skinId % 100;
+			if ( slot < 1 || slot > 64 )
+			{
+				bit = 0;
+				return false;
+			}
+			bit = 1UL << ( slot - 1 );
+			return true;
+		}
+
 		public bool HasSkin( HeroSkinID id )
 		{
-			HeroID hero = (HeroID)( (int)id / 100 );
+			HeroID hero;
+			ulong bit;
 			// A skin id is the hero times 100 plus the slot; e.g. id 10103 checks bit 2 of hero
-			// 101's mask, and a hero with no mask owns nothing.
-			return _skinChunks.ContainsKey( hero ) && ( _skinChunks[ hero ] & ( 1UL << ( (int)id % 100 - 1 ) ) ) != 0;
+			// 101's mask. A hero with no mask, or a slot with no bit, owns nothing.
+			return TryGetSkinBit( (int)id, out hero, out bit ) && _skinChunks.ContainsKey( hero ) && ( _skinChunks[ hero ] & bit ) != 0;
 		}
 
 		public void LoadTable()
@@ -114,10 +132,14 @@
 			var p = e as S2C_SKIN_GAIN;
 			if ( p != null )
 			{
-				HeroID hero = (HeroID)( p.skinId / 100 );
+				HeroID hero;
+				ulong bit;
 				// Sets a single bit, starting from zero for a hero seen for the first time; e.g.
-				// skin 10103 sets bit 2 for hero 101.
-				_skinChunks[ hero ] = ( _skinChunks.ContainsKey( hero ) ? _skinChunks[ hero ] : 0 ) | ( 1UL << (int)( p.skinId % 100 - 1 ) );
+				// skin 10103 sets bit 2 for hero 101. A slot with no bit in the mask is ignored.
+				if ( TryGetSkinBit( (int)p.skinId, out hero, out bit ) )
+				{
+					_skinChunks[ hero ] = ( _skinChunks.ContainsKey( hero ) ? _skinChunks[ hero ] : 0 ) | bit;
+				}
 			}
 		}
 	}
